Watering can crash the game when crops water each other. Diagonal watering runs the neighbouring plant's own watering reaction. If that neighbour also waters diagonally and the two sit diagonal to each other, they trigger each other forever and the stack overflows.

A plant that covers several tiles has a second problem: it reacts once per tile, so its effects and sounds repeat.

A chain of watering should spread as far as the crops allow, but each plant should react at most once per chain, and every chain should end. A new watering action must start a fresh chain.

Today `OnWater` is a plain loop over `onWaterBehavior`. It has no idea whether it is being called by the player, by the end-of-day logic, or from inside another plant's behaviour. `WaterDiagonal` is the one behaviour that feeds back into the hooks. For each diagonal neighbour that is not exhausted, it looks up the tile at that neighbour's pivot and takes all of that plant's tiles. Then, tile by tile, it sets the tile watered and calls `GetOccupyingPlant().OnWater(soilTile)`. The comment there even says the neighbour's behaviours "may themselves include WaterDiagonal and spread further". Nothing stops that spread from coming back.

Take two crops, A with its pivot at (2,2) and B with its pivot at (3,3), both with `onWaterBehavior` set to just `WaterDiagonal`. When A is watered, A's `WaterDiagonal` finds B at (3,3), waters it and calls B's `OnWater`. B's `WaterDiagonal` finds A at (2,2), waters it and calls A's `OnWater`, and so on. No step in that cycle checks anything that changes, so the recursion never ends and ends in a stack overflow. The same happens with any loop of diagonal waterers, not only pairs.

The second flaw is smaller but real. Say a two-tile crop C sits diagonal to A and has `WaterAdjacent` in its `onWaterBehavior`. The per-tile loop calls C's `OnWater` once for each of C's tiles. `WaterAdjacent` works from the pivot, so both calls water the same four neighbours and post the sound again. A plant is one thing on the board, so it should react to one watering once.

Both problems have the same root. Nothing records which plants have already reacted during the current chain of watering. So the fix belongs in `OnWater`, which is the one place every reaction passes through. I want a record of the pivots already handled. It should exist only while a chain is running, and the outermost `OnWater` call should create it and throw it away.

I key the record on the pivot rather than on the `Tile` passed in. Every tile of a multi-tile plant reports the same pivot, and the behaviours themselves already work in pivot terms through `(Vector2)tile.GetPivot()`. A `HashSet<Vector2>` built from that same cast gives identity per plant without a map lookup. Two plants cannot share a pivot, so nothing is wrongly merged.

Where the record lives follows from who calls `OnWater`. The tile code calls it directly for the occupying plant, and the chain crosses different `Crop` assets, since A and B are different ScriptableObjects. So the record cannot be an instance field; it must be a private static field. Threading a visited set through parameters would mean changing `CallBehavior` and every private behaviour, and adding an overload next to the public `OnWater`, just so one behaviour can pass it along. Unity does not serialize statics, so no asset data changes. All of this runs on the main thread, so a single shared field is enough.

I also weighed two alternatives the code suggests. One is to skip the reaction when the target tile is already watered. That ends cycles too, but it changes the game: a plant watered earlier in the day would no longer react to diagonal watering, and the two cases cannot be told apart. The other is a depth counter, but any fixed limit is arbitrary and still repeats reactions up to that limit. The per-chain record changes nothing except repeated reactions.

Mechanically, `OnWater` checks whether the static record is null. If it is, this call starts the chain and creates an empty set. It then tries to add the pivot. If the pivot is already there, it returns false at once and runs no behaviours. Otherwise it runs the list exactly as before and returns true when the list is non-empty. A `finally` block clears the record only in the call that created it.

The `finally` matters. If a behaviour throws partway through a chain, a record left behind would silently swallow every later watering for the rest of the session. That is worse still when domain reload is turned off in the editor and statics survive between play sessions.

I also rework the inner block of `WaterDiagonal`. It still picks the same tiles: all tiles of the plant at the neighbour's pivot, or just `t` when no tile is found there. It now waters all of them first and remembers the first one that holds a plant. Only after that does it call `OnWater` once, on that tile.

For the first reaction, the tile passed is the same one the old loop passed first, so behaviours that act on the passed tile, such as `Water`, `Exhaust` or `Harvest`, see the same tile as before. The later per-tile calls would now be rejected by the record anyway, so dropping them removes wasted work, not behaviour. Watering every tile before the plant reacts also means the whole plant is watered when its behaviours run, rather than half of it.

The return value changes only in one case. Calls from the tile code and the game manager always start a fresh chain, so they get exactly what they get today. The same holds for every hook other than `OnWater`, which I leave alone. Only a call made during a chain for a plant that already reacted now returns false, and no outside caller can reach that case.

I fix the comments that would become false. The summary above `OnWater` said it follows the `OnPlant` pattern; it now describes the once-per-chain rule. The old comment in `WaterDiagonal` said the spread continues without a limit; it now says the spread continues but stops at plants that have already reacted. The summary above the behaviour lists said only an empty list makes a hook return false; `OnWater` now also returns false for a repeat within a chain.

Under the new code, the A/B example goes like this. Watering A creates the record, adds (2,2) and runs A's `WaterDiagonal`. That waters B and calls B's `OnWater`, which adds (3,3) and runs B's `WaterDiagonal`. That waters A's tiles again, which is harmless, and calls A's `OnWater`, which finds (2,2) already present and returns false. B's call finishes, then A's, and the outermost `finally` sets the record back to null. Both plants end up watered, each reacted once, and the stack depth is bounded by the number of plants. For C, its `WaterAdjacent` runs once instead of twice.

A test should pin down that the mutual pair ends with both tiles watered. It should check that a multi-tile neighbour's behaviours run once per chain. It should check that a second, separate watering of A triggers B again, proving the record does not leak between chains. If practical, it should also check that a behaviour throwing mid-chain still leaves the next top-level `OnWater` working.

@@ -36,6 +36,13 @@
     //other tiles occupied by the plant
     public List<Vector2Int> addlTiles = new List<Vector2Int> ();
 
+    /// <summary>
+    /// Pivots of the plants whose OnWater behaviours have already run during the current
+    /// watering cascade. Shared by all crops because a cascade crosses crop types.
+    /// Null whenever no cascade is in progress.
+    /// </summary>
+    private static HashSet<Vector2> wateredPivots = null;
+
     public bool CanPlant(Tile tile)
     {
         return CropCheck.CanPlant(CanPlantBehavior, this, tile);
@@ -76,17 +83,42 @@
     }
 
     /// <summary>
-    /// Same pattern as OnPlant, as are the hooks below: onWaterBehavior runs in list order.
+    /// Runs onWaterBehavior in list order, at most once per plant within one watering cascade.
+    /// The outermost call starts the cascade; calls made by behaviours such as WaterDiagonal
+    /// join it and return false without doing anything for a plant whose pivot has already
+    /// reacted, so crops that water each other cannot recurse forever.
+    /// The hooks below keep the plain OnPlant pattern.
     /// </summary>
     public bool OnWater(Tile tile)
     {
-        bool ret = false;
-        foreach (CropBehavior behavior in onWaterBehavior)
-        {
-            CallBehavior(behavior, tile);
-            ret = true;
-        }
-        return ret;
+        bool startsCascade = wateredPivots == null;
+        if (startsCascade)
+        {
+            wateredPivots = new HashSet<Vector2>();
+        }
+        try
+        {
+            if (!wateredPivots.Add((Vector2)tile.GetPivot()))
+            {
+                return false;
+            }
+            bool ret = false;
+            foreach (CropBehavior behavior in onWaterBehavior)
+            {
+                CallBehavior(behavior, tile);
+                ret = true;
+            }
+            return ret;
+        }
+        finally
+        {
+            // Only the call that started the cascade ends it, even if a behaviour throws,
+            // so the next watering always starts fresh.
+            if (startsCascade)
+            {
+                wateredPivots = null;
+            }
+        }
     }
 
     public bool OnShovel(Tile tile)
@@ -267,7 +299,7 @@
                 {
                     List<Tile> soilTiles = new List<Tile>();
                     // Waters every tile of the plant whose pivot t points to, or just t if no tile
-                    // is found at that pivot.
+                    // is found at that pivot, before that plant reacts.
                     Tile soilingTile = map.GetTile((Vector2)t.GetPivot());
                     if (soilingTile)
                     {
@@ -277,15 +309,21 @@
                     {
                         soilTiles.Add(t);
                     }
+                    Tile plantTile = null;
                     foreach (Tile soilTile in soilTiles)
                     {
                         soilTile.SetWatered(true);
-                        if (soilTile.GetOccupyingPlant())
+                        if (!plantTile && soilTile.GetOccupyingPlant())
                         {
-                            // Runs the neighbour's OnWater behaviours, which may themselves
-                            // include WaterDiagonal and spread further.
-                            soilTile.GetOccupyingPlant().OnWater(soilTile);
+                            plantTile = soilTile;
                         }
+                    }
+                    if (plantTile)
+                    {
+                        // Runs the neighbour's OnWater behaviours once for the whole plant. They
+                        // may include WaterDiagonal and spread further, but the cascade skips
+                        // plants that have already reacted, so the spread always ends.
+                        plantTile.GetOccupyingPlant().OnWater(plantTile);
                     }
                 }
                 // The effect plays for every tile found, exhausted ones included.
@@ -348,6 +386,8 @@
 
     /// <summary>
     /// List order is execution order. An empty list makes its hook return false.
+    /// OnWater also returns false, running nothing, for a plant that already reacted
+    /// earlier in the same watering cascade.
     /// </summary>
     [SerializeField]
     private List<CropBehavior> onPlantBehavior = new List<CropBehavior>();
